The symbol list trusts every index the object manager hands it. Asking for the text, the tooltip or a jump at an index at or past the item count throws out of the list indexer. Asking whether such an entry can go to source still says yes, and asking for its navigation info still returns the whole list. Out-of-range indexes should be refused cleanly, with E_INVALIDARG.

The list is a thin wrapper over the `items` collection, stored by reference, and the object manager addresses entries by a `uint` index. `GetTextWithOwnership` and `GoToSource` cast that index to `int` and index `this.items` with no check. `GetTipTextWithOwnership` forwards to `GetTextWithOwnership`, so it has the same weakness. The field comment says indexes must be below the count, but nothing enforces it. A stale or wrong index turns into an `ArgumentOutOfRangeException` thrown across the COM boundary instead of an ordinary failure HRESULT. `CanGoToSource` is worse in a quieter way. It sets `pfOK = 1` for any index, so it promises a jump that `GoToSource` then cannot make. `GetNavInfo` also hands back the list for any index, which claims there is an entry where there is none.

Take a list of two items. Under the present lines, `GetTextWithOwnership(2, …)` throws from the indexer, and `CanGoToSource(5, …)` reports `pfOK = 1` with `S_OK`. `GoToSource(5, …)` throws, and `GetNavInfo(5, …)` returns the list with `S_OK`. Under the new lines, all four return `E_INVALIDARG`. The out parameters are set to `null` or `0`, and no item's `GoToSource` runs. Indexes 0 and 1 behave exactly as today.

I want one small private check, `index < (uint)this.items.Count`. Comparing as `uint` avoids the `(int)` cast, which wraps very large indexes to negative values. The check is re-read on every call rather than captured once, because the collection is held by reference and its count is what `GetItemCount` reports at that moment. I could instead catch `ArgumentOutOfRangeException` around the indexer. But that would not fix `CanGoToSource` or `GetNavInfo`, which never touch the indexer. It would also hide real failures raised inside an item's own `GoToSource`. `E_INVALIDARG` is the natural HRESULT for a bad argument, and the file already speaks in `VSConstants` codes. For `CanGoToSource` I return `E_INVALIDARG` with `pfOK = 0` rather than `S_OK` with `pfOK = 0`, so a bad index reads the same way everywhere.

The tooltip path needs no change of its own, because it delegates to `GetTextWithOwnership` and inherits the check. The other index-taking members either return `E_NOTIMPL` or ignore the index for fixed answers such as `CanRename`, `CanDelete` and `GetExpandable3`. Those are outside this fix. The field comment claims indexes "go straight into" the collection, which stops being true, so I reword it to say they are checked and rejected. Callers that build the list with the library and a list of items keep compiling and behave the same for valid indexes.

A test should build a list of two items and call each guarded member at index 2. It should expect `E_INVALIDARG`, a `null` text, a zero `pfOK` and a `null` nav info, and confirm that no item's navigation ran. It should also check index 1 still gives the item's `Text` and `S_OK`, so the boundary is pinned on both sides.

@@ -25,8 +25,8 @@
         /// </summary>
         readonly AddInLibrary library;
         /// <summary>
-        /// Stored by reference. Indexes from the object manager go straight into it, so they must
-        /// be below its count.
+        /// Stored by reference. Indexes from the object manager are checked against its count
+        /// before use, and an index at or past the count is rejected with E_INVALIDARG.
         /// </summary>
         readonly IList<SimpleObjectListItem> items;
 
@@ -44,8 +44,21 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Tells whether an index from the object manager names an item of the list right now.
+        /// </summary>
+        bool IsValidIndex(uint index)
+        {
+            return index < (uint)this.items.Count;
+        }
+
         public int GetTextWithOwnership(uint index, VSTREETEXTOPTIONS tto, out string pbstrText)
         {
+            if (!this.IsValidIndex(index))
+            {
+                pbstrText = null;
+                return VSConstants.E_INVALIDARG;
+            }
             pbstrText = this.items[(int)index].Text;
             return VSConstants.S_OK;
         }
@@ -58,7 +71,13 @@
 
         public int CanGoToSource(uint index, VSOBJGOTOSRCTYPE SrcType, out int pfOK)
         {
-            // Every item, for every source type, reports that it can go to source.
+            // Every item, for every source type, reports that it can go to source. An index past
+            // the end names no item and is rejected.
+            if (!this.IsValidIndex(index))
+            {
+                pfOK = 0;
+                return VSConstants.E_INVALIDARG;
+            }
             pfOK = 1;
             return VSConstants.S_OK;
         }
@@ -66,6 +85,10 @@
         public int GoToSource(uint index, VSOBJGOTOSRCTYPE SrcType)
         {
             // The item does the navigation, and the source type is ignored.
+            if (!this.IsValidIndex(index))
+            {
+                return VSConstants.E_INVALIDARG;
+            }
             this.items[(int)index].GoToSource();
             return VSConstants.S_OK;
         }
@@ -104,7 +127,12 @@
         public int GetNavInfo(uint Index, out IVsNavInfo ppNavInfo)
         {
             // Every index gets the list itself, so the nav info of any entry leads back to the
-            // whole list through AddInLibrary.GetList2.
+            // whole list through AddInLibrary.GetList2. An index past the end gets none.
+            if (!this.IsValidIndex(Index))
+            {
+                ppNavInfo = null;
+                return VSConstants.E_INVALIDARG;
+            }
             ppNavInfo = this;
             return VSConstants.S_OK;
         }
